When several drillers are selected for deletion and one is used by a hole, the refusal only says that "this information" is in use. The user has to guess which driller blocks the deletion. The confirmation for several drillers is just as vague: it asks about "these elements", although a single deletion shows the name. We want refusals, on deletion and on update, to name the drillers in use and how many holes use each. The confirmation and success message for several drillers should name them too. Long selections must stay readable, and single-driller confirmation and success texts stay as they are.

The delete handler already works on any number of selected rows, but its messages are written as if only one could be involved. The loop over SelectedRows stops at the first driller whose name matches some hole's Drilling.Name and shows "You are using this information in some hole ...". At that point the code knows exactly which name matched and throws that away. The user sees a refusal for the whole selection and no clue about which row to unselect.

The confirmation has the same gap. With one row selected, the prompt ends with the driller name from column 0. With more than one, it asks "Are you sure that you want to delete these elements?" and nothing else. The riskier case therefore gives less information, which is the wrong way round for something that removes records.

I considered changing the rule itself, so that drillers in use are skipped and the others are deleted. The comment beside the check states that one driller in use cancels the whole deletion, including the unused rows, so this is a deliberate decision. Turning it into a partial deletion would surprise people who rely on all or nothing. I keep the rule and only make the answer precise, which lets the user correct the selection and try again.

To name every blocker, the check can no longer return on the first match. It has to go through all the selected names and collect those in use. Otherwise a user with two blocked drillers would unselect one, try again and meet the second. Since I am visiting the holes anyway, I count them instead of only asking whether any exists. "Driller B (4 holes)" says how much work it would be to free that driller, and it costs only a full pass over the holes for each selected name.

The handler currently reads the name cell through the long dataGridViewDrilling indexer in every step: the in-use check, the filter for what remains, the prompt and the deletion. I read the names once into selectedNames and use that list throughout, so the names shown in the prompt are by construction the names passed to tryDeleteDrilling. I also sort the rows by Index, because the SelectedRows collection follows selection order and not the order on screen, and a list in grid order is easier to compare with the grid. The deletion calls then run in grid order as well, which should not matter because each call deletes by its own name.

The filter for the last remaining driller keeps its meaning. Today it narrows DrillingList once per selected name with a != comparison. The new version keeps the entries whose Name is not in selectedNames, which is the same ordinal string comparison done in one step. Selecting every driller still leaves a count of zero and still reaches the existing refusal below it.

Naming everything creates one new problem: a very long selection could make a message box taller than the screen. I put the joining in one small helper that writes at most ten names and then a remainder such as "and 2 more". It takes the separator as an argument, because a message box reads best with one name per line while a toast should stay on one line with commas. A separate helper builds the "name (holes)" entries, so delete and update word their refusals alike.

Take three selected rows, Driller A, Driller B and Driller C, where four holes use Driller B and one uses Driller C. Under the present lines the toast is "You are using this information in some hole ..." and nothing is deleted. Under the new lines it is "You are using this information in some hole: Driller B (4 holes), Driller C (1 hole)", and still nothing is deleted. If no hole uses any of them and another driller remains, the prompt shows the present question followed by the three names on separate lines, and the closing toast reads "Drillers deleted: Driller A, Driller B, Driller C" instead of "Driller deleted...".

With twelve unused drillers selected and others left in the database, the prompt lists the first ten in grid order and ends with "and 2 more". With exactly ten, all are written and no remainder line appears, because the helper compares with a strict greater-than. With a single driller, the confirmation still ends in that one name and the toast is still "Driller deleted...", so the most common path reads as it does now.

The update handler blocks on the same condition, using the first selected row, and its toast is equally anonymous. When several rows are selected it is not obvious which one the form is trying to change, so naming the driller helps there too. I pass that one name to the same helper and show its single entry. Whether the update is blocked does not change: a count above zero is true exactly when the present Any call is true.

There is a limit I accept. The result of tryDeleteDrilling is ignored today, and I leave it ignored, so the success toast lists the drillers the handler asked to delete, just as the present toast claims success without checking. Acting on that result would mean deciding what to report after a partial failure, which is a separate question. The toasts also keep their 3000 ms, and the cap on names keeps them short enough to be useful in that time.

A test should pin down the two pieces of text building first: ten names against eleven, one hole against several, and a driller with no holes producing no entry. Beyond that, the handler needs a check that a mixed selection of used and unused drillers names every used one and deletes none. An unused selection should delete exactly the names that were shown, and a blocked update should name the driller in the first selected row.

@@ -238,6 +238,36 @@
             catch { }
         }
         /// <summary>
+        /// Gives one "name (n holes)" entry for each driller that some hole uses, in the order
+        /// received. Drillers without holes are left out, so an empty list means none is in use.
+        /// </summary>
+        private List<string> describeDrillersInUse(List<string> names)
+        {
+            List<string> inUse = new List<string>();
+            foreach (string name in names)
+            {
+                int holes = Terrain.BoreholesList.Count(x => x.Drilling.Name == name);
+                if (holes > 0)
+                    inUse.Add(name + " (" + holes.ToString() + (holes == 1 ? " hole)" : " holes)"));
+            }
+            return inUse;
+        }
+
+        /// <summary>
+        /// Joins driller names for a prompt or a toast. Only the first ten are written and the
+        /// others are given as a count, so a long selection still fits on the screen.
+        /// </summary>
+        private static string joinDrillerNames(List<string> names, string separator)
+        {
+            const int maxNames = 10;
+
+            string text = string.Join(separator, names.Take(maxNames));
+            if (names.Count > maxNames)
+                text += separator + "and " + (names.Count - maxNames).ToString() + " more";
+            return text;
+        }
+
+        /// <summary>
         /// Runs four checks in order: every selected driller must be unused by holes, at least one
         /// driller must remain, and the user must confirm. Only then is each selected row deleted
         /// and the grid reloaded.
@@ -253,15 +283,21 @@
 
                 else
                 {
-                    for (int i = 0; i < dataGridViewDrilling.SelectedRows.Count; i++)
-                    {
-                        // Matches the name in column 0 against each hole's Drilling.Name. One
-                        // driller in use cancels the whole deletion, including the unused rows.
-                        if (Terrain.BoreholesList.Any(x => x.Drilling.Name == dataGridViewDrilling[0, dataGridViewDrilling.SelectedRows[i].Index].Value.ToString()))
-                        {
-                            ToastNotification.Show(this, "You are using this information in some hole ...", null, 3000, eToastGlowColor.Blue);
-                            return;
-                        }
+                    // The names in column 0, sorted by row because SelectedRows follows the
+                    // selection order and not the order on the screen.
+                    List<string> selectedNames = dataGridViewDrilling.SelectedRows.Cast<DataGridViewRow>()
+                        .OrderBy(x => x.Index)
+                        .Select(x => dataGridViewDrilling[0, x.Index].Value.ToString())
+                        .ToList();
+
+                    // One driller in use cancels the whole deletion, including the unused rows.
+                    // The toast names every driller in use, so the selection can be corrected at
+                    // once.
+                    List<string> drillersInUse = describeDrillersInUse(selectedNames);
+                    if (drillersInUse.Count > 0)
+                    {
+                        ToastNotification.Show(this, "You are using this information in some hole: " + joinDrillerNames(drillersInUse, ", "), null, 3000, eToastGlowColor.Blue);
+                        return;
                     }
 
 
@@ -270,8 +306,7 @@
                     // the deletion is refused.
                     List<WinFormsGraphicsDevice.Class.TerrainClass.Drilling> DrillingList = DatabaseExtraction.getDrillingFromDB(this).ToList();
 
-                    for (int i = 0; i < dataGridViewDrilling.SelectedRows.Count; i++)
-                        DrillingList = DrillingList.Where(x => x.Name != dataGridViewDrilling[0, dataGridViewDrilling.SelectedRows[i].Index].Value.ToString()).ToList();
+                    DrillingList = DrillingList.Where(x => !selectedNames.Contains(x.Name)).ToList();
 
                     if (DrillingList.Count == 0)
                     {
@@ -279,23 +314,25 @@
                         return;
                     }
 
-                    // Several rows get a generic confirmation; a single row shows its driller name
-                    // in the prompt.
-                    if (dataGridViewDrilling.SelectedRows.Count > 1)
-                    {
-                        if (MessageBox.Show("Are you sure that you want to delete these elements?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    // The prompt shows the driller names, one per line when there are several.
+                    if (selectedNames.Count > 1)
+                    {
+                        if (MessageBox.Show("Are you sure that you want to delete these elements?\n" + joinDrillerNames(selectedNames, "\n"), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                             return;
                     }
-                    else if(MessageBox.Show("Are you sure that you want to delete this element?\n" + dataGridViewDrilling[0, dataGridViewDrilling.SelectedRows[0].Index].Value.ToString(), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    else if(MessageBox.Show("Are you sure that you want to delete this element?\n" + selectedNames[0], "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         return;
 
                     // Deletes by name, one call per selected row. fillDrilling then reloads the
                     // grid from the database.
-                    for (int i = 0; i < dataGridViewDrilling.SelectedRows.Count; i++)
-                        DatabaseUpdate.tryDeleteDrilling(dataGridViewDrilling[0, dataGridViewDrilling.SelectedRows[i].Index].Value.ToString());
+                    foreach (string name in selectedNames)
+                        DatabaseUpdate.tryDeleteDrilling(name);
 
                     fillDrilling();
-                    ToastNotification.Show(this, "Driller deleted...", null, 3000, eToastGlowColor.Blue);
+                    if (selectedNames.Count > 1)
+                        ToastNotification.Show(this, "Drillers deleted: " + joinDrillerNames(selectedNames, ", "), null, 3000, eToastGlowColor.Blue);
+                    else
+                        ToastNotification.Show(this, "Driller deleted...", null, 3000, eToastGlowColor.Blue);
                 }
             }
             catch
@@ -312,9 +349,13 @@
 
                 // A driller used by any hole cannot be edited, which keeps hole data consistent
                 // with the stored record.
-                if (Terrain.BoreholesList.Any(x => x.Drilling.Name == dataGridViewDrilling[0, dataGridViewDrilling.SelectedRows[0].Index].Value.ToString()))
-                {
-                    ToastNotification.Show(this, "You are using this information in some hole...", null, 3000, eToastGlowColor.Blue);
+                List<string> drillersInUse = describeDrillersInUse(new List<string>
+                {
+                    dataGridViewDrilling[0, dataGridViewDrilling.SelectedRows[0].Index].Value.ToString()
+                });
+                if (drillersInUse.Count > 0)
+                {
+                    ToastNotification.Show(this, "You are using this information in some hole: " + drillersInUse[0], null, 3000, eToastGlowColor.Blue);
                 }
                 else
                 {
